AddChannel can leave channel values out of step with their statistics. If the first channel is added with empty arrays, a later non-empty channel creates fresh points whose only value sits at index 0, where the first channel's statistics are. Points that do not already hold one value per channel are also accepted. Either way, min/max dates and reports pair samples with the wrong channel. Such calls should be refused.

AddChannel picks its path from `tdr.DataPoints.Count` alone. With no points it builds new ones from the arrays. With points it checks that the new arrays match them and appends one value to each. The whole design rests on position i in every point's ChannelValues belonging to ChannelStatistics[i]. The else-branch comment admits that empty arrays add a statistics entry without any points, and that the next call goes down the same branch again. That next call builds each point with a single value while ChannelStatistics already holds an earlier entry, so the new channel's samples land at index 0 next to the wrong statistics.

Take an example. AddChannel is called for "A" with empty arrays and returns true: one statistics entry, no points. Then "B" is added with values 1 and 2 at t1 and t2. Today the else branch runs. It creates two points holding only B's values and appends B's statistics at index 1. CalculateMinimumMaximumDate then compares A's Maximum and Minimum against B's samples and may stamp A's dates. B's dates are never touched, because no point has an index 1. With the fix, any existing channel sends the call into the line-up branch. There values.Length of 2 does not equal a DataPoints.Count of 0, so it prints the existing length message and returns false, and the record is left unchanged. Empty arrays for a second channel still pass, since 0 matches 0, so a record made of point-less channels stays consistent.

The second gap sits in the same branch. The comment before the append only hopes that "every point held the same number of values beforehand". Nothing checks it. Points can reach DataPoints without going through AddChannel, because the list is public. One case is points built with TimeStampedNumericValue while ChannelStatistics is empty. The appended value then lands at index 1 while its statistics go to index 0. I check each point's ChannelValues.Count against ChannelStatistics.Count before anything is built or appended, and refuse with a console message and false, the same way this method already reports bad input. Running the check first means a refusal leaves both lists untouched, so no rollback is needed. Points that are empty while no channels exist still pass.

I could pad new points with placeholder values for the earlier empty channels instead. That would invent samples, and no neutral number exists for them. Refusing fits how the method already treats mismatched lengths and timestamps. For callers that fill the record the normal way, nothing changes. A first call with real data still creates the points, and later matching channels append exactly as before.

The else-branch comment about the next call taking "this branch again" becomes false, so it needs rewording to say that later calls go through the line-up branch and must pass empty arrays too. Tests should check three things. An empty first channel followed by a non-empty one returns false and keeps ChannelStatistics.Count at 1. Two empty channels both succeed. Points added by hand without matching statistics make AddChannel return false with DataPoints unchanged.

@@ -340,14 +340,27 @@
                                     Ralrara.Data.TypeOfMeasure type, string channelName, double avg, double min, double max, 
                                     DateTime minDate, DateTime maxDate, double calFactor, DateTime calFactorDate)
         {
-            // With existing points, the new samples must line up one-to-one with them, both by
-            // count and by timestamp.
-            if (tdr.DataPoints.Count != 0)
+            // With existing points or channels, the new samples must line up one-to-one with the
+            // points, both by count and by timestamp. Once any channel exists, even one added
+            // with empty arrays, the number of points is fixed.
+            if (tdr.DataPoints.Count != 0 || tdr.ChannelStatistics.Count != 0)
             {
                 if (values.Length != tdr.DataPoints.Count || times.Length != tdr.DataPoints.Count)
                 {
                     System.Console.WriteLine("Values and times need to have the same length as the datapoints");
                     return false;
+                }
+
+                // Every point must already hold one value per existing channel, or the appended
+                // value would sit at a different index than the statistics entry added for it.
+                // This is checked before anything changes, so a refusal leaves the record as is.
+                for (int i = 0; i < tdr.DataPoints.Count; i++)
+                {
+                    if (tdr.DataPoints[i].ChannelValues.Count != tdr.ChannelStatistics.Count)
+                    {
+                        System.Console.WriteLine("Datapoints need to hold one value per channel");
+                        return false;
+                    }
                 }
 
                 // The statistics object is built first but added only after every value is
@@ -395,8 +408,8 @@
             else
             {
                 // For the first channel, points are created from the arrays. Empty arrays add
-                // statistics with no points and still return true, and the next call then takes
-                // this branch again.
+                // statistics with no points and still return true; later calls then take the
+                // branch above and must also pass empty arrays.
                 if (values.Length != times.Length)
                 {
                     System.Console.WriteLine("Values and times need to have the same length");
